DiagnoseLoops reports at most one message per call, however many separate loops the reactions contain. Someone cleaning up the catalogues fixes one loop, runs the check again and only then learns of the next. We want every independent loop reported in one pass, each as its own entry in the error list, in the order in which the loops first appear among the reactions. Loops that share a reaction may stay together in one message. Reactions that merely feed a loop or draw from it must not be named in its message. Self-looping reactions must still be flagged as they are now, and loop-free input must stay silent.

DiagnoseLoops compares every reaction with every other one and adds an edge to a single TopologicalSort whenever the outer reaction consumes a Metka that the inner one produces. After that it calls Sort once. If Sort returns false, one message is built from the one queue that comes back. The sort has one verdict for the whole graph, so the error list can grow by one entry at most, no matter how many unrelated loops exist.

Take four reactions. A consumes 1 and produces 2, B consumes 2 and produces 1, C consumes 5 and produces 6, D consumes 6 and produces 5. Today the edges are A to B, B to A, C to D and D to C, all in one sort. Sort fails once and one message is added, so at least one of these two loops never gets a message of its own. I want two entries here, the first for A and B, the second for C and D.

The tempting shortcut is to call Sort repeatedly, dropping the reactions in the returned queue after each failure. That rests on exactly what the queue holds, which I would have to check in TopologicalSort. If it holds more than the loop itself, dropping its contents could discard reactions that belong to another loop and hide that one. I would rather not let correctness hang on that.

What I need is a partition of the reactions in which two of them share a group exactly when each depends on the other, directly or through others. Every loop lies wholly inside one such group, and separate loops fall into separate groups. Once I have the groups, I can give each its own TopologicalSort holding only the edges within it. The sort keeps its role as the judge of whether something is a cycle and as the source of the text, and only the scope it sees becomes smaller.

To find a group I take a start reaction, collect everything reachable along the links to its suppliers, collect everything reachable along the opposite links to its consumers, and intersect the two sets. This needs both directions recorded, so the pairwise comparison fills two lists of indexes instead of feeding the sort directly. A single-pass recursive algorithm would visit less, but its depth would follow the longest chain of reactions. A small walk with an explicit stack is easier to read and has no such limit.

Reactions already placed in a group can be skipped in later walks. If a path from the start ran through such a reaction and came back, the start would depend on it and it on the start, so the start would already be in that group too. Skipping therefore loses nothing and keeps the walks short. A long chain without loops is still quadratic in the number of reactions, which is in line with the pairwise comparison that already runs, but a densely linked set without loops can be cubic.

I use positions in aReactions as node identities instead of putting MBEReaction objects in sets. That way the grouping does not depend on how MBEReaction defines equality. The existing comparison of outer and inner stays as it is, so SelfLooped is set under the same condition as before: the reaction consumes a Metka that it also produces.

A self-looping reaction needs care because it may form a group of one. A single reaction with no link to itself has no internal edges and cannot be a loop, so I pass it over. A single one that does link to itself still goes to the sort with that one edge, just as the edge is added today. Say E consumes 7 and produces 7. Both before and after, SelfLooped becomes true and the sort receives an edge from E to E. Whether that counts as a cycle remains TopologicalSort's decision, and I do not want to override it here.

Neighbours of a loop come out right as well. Add a reaction X that consumes 1 and produces 9, next to A and B. Today the edge from X to B is in the same sort as the loop, because B produces 1. Under the grouping, X reaches B through its suppliers, but nothing consumes 9, so neither A nor B reaches X. X ends up alone, has no link to itself, and its name cannot appear in the message for A and B.

Two loops that pass through a common reaction fall into one group, because everything in them depends on everything else. They share one message, built from whatever queue the sort returns. Listing every elementary cycle instead could grow explosively in a dense group, and mending a shared loop usually means looking at the whole group anyway.

The order should be predictable. Starts are taken in list order and members are sorted by position, so messages follow the first appearance of each loop and edges enter each sort in the same relative order as now. Even so, a message may start at a different reaction than today, since the sort sees a smaller graph. A caller that treats the error list as holding at most one loop message would also notice the difference. That is the point of the change, but any such caller still has to be checked. The header comment describes a single sort and a single message, so it has to be reworded.

Tests should pin down the four-reaction case with exactly two messages in list order, and the same case with X added, where X is named in neither. An acyclic chain should leave the error list empty. Two loops sharing a reaction should give one message. For E alone, a test should check that SelfLooped is true and that the error list matches what a plain TopologicalSort with that one edge decides.

@@ -2,8 +2,8 @@
  * Gathers material reactions from every catalogue that implements IReakcjeProvider and checks them
  * for cycles. Collect turns plain reactions into items with amount 1, and amount reactions into
  * items carrying their Ilosc values. DiagnoseLoops links each reaction to the reactions whose
- * outputs it consumes and runs a topological sort. When the sort fails, it adds a message to the
- * caller's error list.
+ * outputs it consumes, splits them into groups that depend on one another and runs a topological
+ * sort on each group. Every group whose sort fails adds its own message to the caller's error list.
  */
 using TalnoVo.Utils;
 using System;
@@ -19,19 +19,61 @@
 		/// </summary>
 		private const string errReactionCycle = "Reaction cycle: {0}";
 
+		/// <summary>
+		/// Adds one message to anErrorList for every separate loop among aReactions, in the order in
+		/// which the loops first appear there. Loops sharing a reaction are reported together.
+		/// </summary>
 		public void DiagnoseLoops(List<MBEReaction> aReactions, List<string> anErrorList)
+		{
+			// Both lists hold indexes into aReactions: suppliers[n] are the reactions whose outputs
+			// reaction n consumes, consumers[n] are the reactions that consume its outputs.
+			var suppliers = aReactions.Select(r => new List<int>()).ToList();
+			var consumers = aReactions.Select(r => new List<int>()).ToList();
+
+			for (int outerIndex = 0; outerIndex < aReactions.Count; ++outerIndex)
+			{
+				var outer = aReactions[outerIndex];
+				// Links outer to each reaction that produces any metka outer consumes;
+				// a reaction consuming its own output is also flagged SelfLooped.
+				for (int innerIndex = 0; innerIndex < aReactions.Count; ++innerIndex)
+				{
+					var inner = aReactions[innerIndex];
+					if (!outer.InputItems.Select(i => i.Metka).Intersect(inner.OutputItems.Select(i => i.Metka)).Any()) { continue; }
+					if (outer == inner) { outer.SelfLooped = true; }
+					suppliers[outerIndex].Add(innerIndex);
+					consumers[innerIndex].Add(outerIndex);
+				}
+			}
+
+			var grouped = new HashSet<int>();
+			for (int start = 0; start < aReactions.Count; ++start)
+			{
+				if (grouped.Contains(start)) { continue; }
+
+				// Reactions reached from start in both directions depend on one another.
+				var members = Reach(start, suppliers, grouped).Intersect(Reach(start, consumers, grouped)).OrderBy(i => i).ToList();
+				grouped.UnionWith(members);
+
+				// A lone reaction can only be a loop when it is linked to itself.
+				if (members.Count > 1 || suppliers[start].Contains(start))
+				{
+					ReportLoop(members, suppliers, aReactions, anErrorList);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sorts one group of reactions that depend on one another and reports it when the sort fails.
+		/// </summary>
+		private static void ReportLoop(List<int> aMembers, List<List<int>> aSuppliers, List<MBEReaction> aReactions, List<string> anErrorList)
 		{
 			var sortAlgoritm = new TalnoVo.Utils.Algorithms.TopologicalSort<MBEReaction>();
 
-			foreach (var outer in aReactions)
+			foreach (int member in aMembers)
 			{
-				var c = outer;
-				// Adds an edge from outer to each reaction that produces any metka outer consumes;
-				// a reaction consuming its own output is also flagged SelfLooped.
-				foreach (var inner in aReactions.Where(r => (c.InputItems.Select(i => i.Metka).Intersect(r.OutputItems.Select(i => i.Metka))).Any()))
+				foreach (int supplier in aSuppliers[member].Intersect(aMembers))
 				{
-					if (outer == inner) { outer.SelfLooped = true; }
-					sortAlgoritm.Edge(outer, inner);
+					sortAlgoritm.Edge(aReactions[member], aReactions[supplier]);
 				}
 			}
 
@@ -44,6 +86,25 @@
 
 				anErrorList.Add(msg);
 			}
+		}
+
+		/// <summary>
+		/// Returns aStart and every index reachable from it along aLinks without entering aSkipped.
+		/// </summary>
+		private static HashSet<int> Reach(int aStart, List<List<int>> aLinks, HashSet<int> aSkipped)
+		{
+			var reached = new HashSet<int>();
+			var pending = new Stack<int>();
+			reached.Add(aStart);
+			pending.Push(aStart);
+			while (pending.Count > 0)
+			{
+				foreach (int next in aLinks[pending.Pop()])
+				{
+					if (!aSkipped.Contains(next) && reached.Add(next)) { pending.Push(next); }
+				}
+			}
+			return reached;
 		}
 
 		public List<MBEReaction> Collect(IKatalProvider aKatalProvider)
